The harness always starts the same way: the first level hard-codes the title screen as the level to open, switches the cheats on, and points the cheat skip at the office map. Checking any other level, or running without cheats, means editing the builder and rebuilding. I want the start level, the cheat switch and the skip target to be chosen at launch with the command-line options --start=Level, --skip-to=Level, --no-cheats and --cheats. Level names should match case-insensitively, an unknown name should fail with a clear list of valid levels, and launching with no options must behave exactly as today.

Today BuildFirstLevel builds the ApplicationMaster object and writes three settings into it as literals: ApplicationStart.LevelToStart is ELevel.TitleScreen, GameCheats.EnableCheats is true and GameCheats.SkipToLevel is ELevel.OfficeMap. These are the only values that decide where a run goes after start-up, and they sit inside a private method that nothing outside the class can reach. Register takes no arguments, and Program just calls Levels.Register() and then Application.LoadLevel(Levels.FirstLevel), so there is no path from launch to those three values except editing the source.

That matters because the rest of the file already builds every level faithfully: Intro, HotSpotMap, Intro2 and OfficeMap are all registered and ready. The only thing standing between a user and, say, the office map without going through the title screen and intro is that one literal. Likewise, a run that wants to see the game without the cheat object skipping ahead has to flip EnableCheats by hand.

I want three public static fields on Levels, LevelToStart, EnableCheats and SkipToLevel, initialised to exactly the values that are hard-coded now. BuildFirstLevel then reads them instead of the literals. Public fields give two ways in: code that runs before FirstLevel is loaded can assign them directly, and a small public method applies command-line options to them. Keeping the defaults identical means a launch with no options produces the very same ApplicationMaster as now.

The options are read in Register, before any RegisterLevel call. That placement is deliberate: Program calls Register and only then loads FirstLevel, so by the time BuildFirstLevel runs, the fields already hold what the command line asked for. I pass Environment.GetCommandLineArgs() with Skip(1), since the first element is the executable path and is never an option. The public method takes params string[] so a caller can also feed it its own list.

The parser walks the arguments once. An argument starting with "--start=" sets LevelToStart from what follows, "--skip-to=" sets SkipToLevel, and the exact words "--no-cheats" and "--cheats" set EnableCheats to false and true. The prefixes compare case-insensitively. Everything else is ignored, because the process may well carry arguments meant for something else, and refusing them here would break launches that work today. When the same option appears twice, the later one wins, which is the usual command-line expectation and falls out of simple assignment in order.

An alternative the code suggests is to give Register parameters, or to add an overload taking the settings. I prefer not to: the one known caller passes nothing, and changing what Register needs would ripple into it. Another option is environment variables, but launch options are easier to see in a command and do not linger between runs. Reading the arguments inside BuildFirstLevel itself would also work, but it would hide the configuration inside a level builder that otherwise only creates objects, and it would stop code from overriding the fields before loading.

Parsing the level name needs care. Enum.Parse alone would accept a numeric string such as "7" and happily produce an ELevel value that names no level. So I match the value against Enum.GetNames(typeof(ELevel)) with an ordinal, case-insensitive comparison and parse only the exact declared name that matched. Anything that matches no name throws an ArgumentException whose message repeats the option and value and lists the valid names joined with commas. Failing loudly at start-up is better than a run that silently starts somewhere unexpected.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, and the prefix checks use StartsWith with the same comparison, both in System, which the file already imports. string.Join and Environment are in System too, and Skip comes from System.Linq, also already imported, so no new using is needed.

Two examples pin the behaviour. With no options, the fields stay at ELevel.TitleScreen, true and ELevel.OfficeMap, so ApplicationStart.LevelToStart is TitleScreen, EnableCheats is true and SkipToLevel is OfficeMap, as under the present literals. With "--start=hotspotmap --no-cheats", the lower-case name matches HotSpotMap, so LevelToStart becomes ELevel.HotSpotMap, EnableCheats becomes false and SkipToLevel stays OfficeMap; under the present lines those arguments would have no effect at all and the run would open the title screen with cheats on.

A third case is an error: "--skip-to=Office" matches no declared name, so Register throws before any level is registered, with a message naming "--skip-to=Office" and the list of ELevel names. "--start=" with nothing after it fails the same way, since the empty string matches no name.

The comment above the class says the builders share no fields; once the first level reads these options that is no longer true, so I reword it to say the only shared state is the start-up options read by the first level, and each call still makes a fresh hierarchy. The summary on BuildFirstLevel gains a sentence saying the start level and cheat settings come from those options. The comment on FirstLevel stays correct, since Program still loads it right after Register.

The options do not touch the other builders. TitleScreen still receives its ELevel through the lambdas in Register, Intro and Intro2 still hook their own LoadLevel targets, and EndGameSession keeps its fixed levels. Only the ApplicationMaster of the first level changes, which keeps the feature narrow and the reported scenes of every other level identical.

A test should check that an empty argument list leaves the three defaults intact, that each option sets only its own field, that matching ignores case, that a later repeat overrides an earlier one, that unrelated arguments are ignored, and that an unknown or numeric level name throws an ArgumentException listing the valid names. A further check that BuildFirstLevel copies the fields into ApplicationStart and GameCheats would tie the options to the built objects.

@@ -9,8 +9,9 @@
 using UnityEngine.UI.Extensions;
 
 /// <summary>
-/// Level builders registered with Engine by name; they share no fields, so each call makes a fresh
-/// hierarchy, and the small helpers below only create objects and add components.
+/// Level builders registered with Engine by name; they share no fields beyond the start-up options
+/// that the first level reads, so each call makes a fresh hierarchy, and the small helpers below
+/// only create objects and add components.
 /// </summary>
 public static class Levels
 {
@@ -20,8 +21,33 @@
     /// </summary>
     public const string FirstLevel = "Start";
 
+    /// <summary>
+    /// The level ApplicationStart opens once the first level is built. Set it before FirstLevel is
+    /// loaded, or pass --start=Level on the command line.
+    /// </summary>
+    public static ELevel LevelToStart = ELevel.TitleScreen;
+
+    /// <summary>
+    /// Whether the GameCheats object is built with its cheats enabled; --no-cheats turns them off
+    /// and --cheats turns them back on.
+    /// </summary>
+    public static bool EnableCheats = true;
+
+    /// <summary>
+    /// The level the cheats skip to; --skip-to=Level sets it.
+    /// </summary>
+    public static ELevel SkipToLevel = ELevel.OfficeMap;
+
+    private const string StartOption = "--start=";
+    private const string SkipToOption = "--skip-to=";
+    private const string NoCheatsOption = "--no-cheats";
+    private const string CheatsOption = "--cheats";
+
     public static void Register()
     {
+        // The options are read here, before FirstLevel is loaded, so BuildFirstLevel sees them. The
+        // first argument is the executable path and is skipped.
+        ApplyOptions(Environment.GetCommandLineArgs().Skip(1).ToArray());
         Engine.RegisterLevel(FirstLevel, BuildFirstLevel);
         Engine.RegisterLevel(Strings.LevelNames.Loading, Loading);
         // The title screen is registered twice, and each lambda fixes the ELevel that the Play
@@ -37,6 +63,8 @@
     /// <summary>
     /// Every component and child is added while the master is inactive and configured before the
     /// final SetActive(true), so the values set here are in place when the object becomes active.
+    /// The start level and the cheat settings come from the start-up options, whose defaults are
+    /// TitleScreen, cheats on and OfficeMap.
     /// </summary>
     private static void BuildFirstLevel()
     {
@@ -47,7 +75,7 @@
         master.AddComponent<LocalisationManager>();
         master.AddComponent<ISeeYouModule1.DataManager>();
         master.AddComponent<ISeeYouModule2.DataManager>();
-        master.AddComponent<ApplicationStart>().LevelToStart = ELevel.TitleScreen;
+        master.AddComponent<ApplicationStart>().LevelToStart = LevelToStart;
         Make<EventSystem>("EventSystem", master);
         var fader = Make<ScreenFader>("ScreenFader", master);
         fader.FadeTime = 1;
@@ -55,9 +83,53 @@
         fader.FadeImage = Make<Image>("FadeImage", fader.gameObject);
         fader.FadeImage.gameObject.SetActive(false);
         var cheats = Make<GameCheats>("GameCheats", master);
-        cheats.EnableCheats = true;
-        cheats.SkipToLevel = ELevel.OfficeMap;
+        cheats.EnableCheats = EnableCheats;
+        cheats.SkipToLevel = SkipToLevel;
         master.SetActive(true);
+    }
+
+    /// <summary>
+    /// Applies start-up options in order, so a later repeat wins. Arguments that are not level
+    /// options are ignored; an unknown level name throws an ArgumentException.
+    /// </summary>
+    public static void ApplyOptions(params string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(StartOption, StringComparison.OrdinalIgnoreCase))
+            {
+                LevelToStart = ParseLevel(StartOption, arg.Substring(StartOption.Length));
+            }
+            else if (arg.StartsWith(SkipToOption, StringComparison.OrdinalIgnoreCase))
+            {
+                SkipToLevel = ParseLevel(SkipToOption, arg.Substring(SkipToOption.Length));
+            }
+            else if (string.Equals(arg, NoCheatsOption, StringComparison.OrdinalIgnoreCase))
+            {
+                EnableCheats = false;
+            }
+            else if (string.Equals(arg, CheatsOption, StringComparison.OrdinalIgnoreCase))
+            {
+                EnableCheats = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the value against the declared ELevel names, ignoring case. Numbers are refused, as
+    /// Enum.Parse alone would turn them into values that name no level.
+    /// </summary>
+    private static ELevel ParseLevel(string option, string value)
+    {
+        var names = Enum.GetNames(typeof(ELevel));
+        foreach (var name in names)
+        {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return (ELevel)Enum.Parse(typeof(ELevel), name);
+            }
+        }
+        throw new ArgumentException(option + value + " names no level; expected one of " + string.Join(", ", names) + ".");
     }
 
     /// <summary>
